The angle label always counts up to 23°26' in 1.5 seconds, so the component cannot be used for any other angle without touching code. Let the target degrees, target minutes and length of the count be set per component in the Inspector, with today's values as defaults so existing scenes end on the same reading. While counting, the label should only show real angles: today it runs through readings such as 11°63'. Since counts can now be longer, resetting in the middle of one must stop it, so the next draw starts from zero.

The label gets its number from `packedAngle`, an integer that stores degrees times 100 plus minutes. `drawAngle` tweens it to the literal 2326 over 1.5 seconds, and `Update` splits it with a division and a remainder by 100. Both the angle and the pace are therefore fixed in code, and the angle is written in a format that only makes sense once you know the packing. Anyone who wants the arc to show a different angle has to change that literal.

The smallest step would be to expose the packed number itself, but that hands the awkward format to whoever fills in the Inspector. Typing 2375 would be accepted and shown as 23°75'. Two separate fields, one for degrees and one for minutes, match how the value is read on the label, and a range of 0 to 59 on the minutes keeps the entry sensible. A third field holds the duration. The defaults are 23, 26 and 1.5. Components already saved in scenes have no stored value for the new fields, so they should take those initial values and finish on the same text.

The packing also hurts the count itself. A tween moves through integers and knows nothing of the gap between 59 and 100, so the label passes through angles that do not exist. With a packed value of 99 the present split gives 0°99', and at 1163, halfway to the target, it gives 11°63'. Only the end value is guaranteed to look right. That was tolerable as a quirk of one hard-coded animation, but a slower count set by the user would keep those readings on screen for longer.

I therefore hold the running value as a plain number of minutes. The default target becomes 23 * 60 + 26 = 1406, and the split uses 60 instead of 100. At 1406 the label shows 23°26', exactly as before. Halfway, at 703, it shows 11°43', and 59 is followed by 60, which shows as 1°0'. The alternative is to keep the packed form and correct the minutes at display time, but that would either freeze or skip readings near each whole degree, and it keeps two meanings in one integer.

The Inspector ranges do not bind scripts, so I consider what happens when other code assigns the public fields. Minutes of 75 with 23 degrees give 1455, which shows as 24°15', a correct carry. A negative total would make the quotient, the remainder or both negative and print something unreadable, so the target is held at zero or above. I leave the duration to its range attribute. The target and duration are read when `drawAngle` runs, so changing them during a count affects the next draw only, and the field comment says so.

`reset` needs attention too. It sets the counter to zero but does nothing about a tween that is still running, so the tween's next step writes its own value over that zero. With 1.5 seconds the window is short; with a duration of up to 10 seconds it is easy to hit. The program calls both `reset` and `drawAngle` on this component, so a reset during a count followed by a new draw is a realistic sequence.

To stop it, I tag the tween with the component as its target and kill by that target in `reset`. Keeping a reference to the tween in a field would also work, but a finished tween can be reused by the library when recycling is enabled, and a stale reference could then stop somebody else's animation. Killing by target also covers two overlapping draws with no reset between them. `DrawCurve`, which `drawAngle` starts as well, is left as it is: the arc's own timing is a separate matter.

A test should pin the default end text of 23°26', a custom target such as 45 degrees and 5 minutes ending on 45°5', and minutes never exceeding 59 at any sampled frame. It should also reset partway through a count, wait a few frames and check that the running value is still zero. The method names and their empty parameter lists stay the same, so existing calls keep compiling.

@@ -16,7 +16,21 @@
 
     int layerOrder;
     bool update = false;
-    int packedAngle = 0;
+    const int MinutesPerDegree = 60;
+    // 当前显示的角度，以分为单位（1° = 60'）
+    int angleInMinutes = 0;
+
+    // Angle the label counts up to, split the way it is read: 23 and 26 show as 23°26'.
+    // Read when drawAngle is called, so a later change only affects the next draw.
+    [Header("夹角")]
+    [Range(0, 359)]
+    public int targetDegrees = 23;
+    [Range(0, 59)]
+    public int targetMinutes = 26;
+    // 计数动画的时长（秒）
+    [Range(0.1f, 10f)]
+    public float countDuration = 1.5f;
+
     void Start()
     {
 
@@ -34,11 +48,10 @@
     {
         if (jiajiao != null)
         {
-            // packedAngle packs degrees and minutes as degrees*100+minutes, so 2326 shows as 23°26';
-            // minutes stay below 60 only because the tween ends on that value, and intermediate
-            // values can show up to 99.
-            int left = packedAngle / 100;
-            int right = packedAngle % 100;
+            // angleInMinutes holds the whole angle in minutes, so 1406 shows as 23°26' and every
+            // value on the way there splits into whole degrees and 0 to 59 minutes.
+            int left = angleInMinutes / MinutesPerDegree;
+            int right = angleInMinutes % MinutesPerDegree;
             jiajiao.text = "" + left + "°" + right + "'";
         }
         
@@ -82,9 +95,12 @@
     public void drawAngle()
     {
         lineRenderer.enabled = true;
-        // Tweens packedAngle from its current value to 2326 over 1.5 seconds; call reset first so it
-        // counts up from zero.
-        DOTween.To(() => packedAngle,x=> packedAngle =x, 2326, 1.5f); 
+        // Tweens angleInMinutes from its current value to the target over countDuration seconds;
+        // call reset first so it counts up from zero.
+        int target = Mathf.Max(0, targetDegrees * MinutesPerDegree + targetMinutes);
+        // The tween is tagged with this component so that reset can find and stop it.
+        DOTween.To(() => angleInMinutes, x => angleInMinutes = x, target, countDuration)
+            .SetTarget(this);
         text.SetActive(true);
         StartCoroutine(DrawCurve());
     }
@@ -99,7 +115,10 @@
         update = false;
         lineRenderer.enabled = false;
         text.SetActive(false);
-        packedAngle = 0;
+        // A count that is still running would write its next value over the zero, so stop it
+        // first.
+        DOTween.Kill(this);
+        angleInMinutes = 0;
     }
     /// <summary>
     /// 计算二阶贝赛尔曲线上的点
